CPImage can show a picture that no longer fits its state. When ImageSource goes from a name to null or an empty string, the old picture stays on screen, so a row without a symbol can show another row's. Clearing it should remove the picture, without writing the console error. Also, a control given its ImageSource while detached can keep the wrong light or dark variant once attached, if the pattern changes again in between. It should show the matching variant, and IsDark should be current whenever ImageSource changes. A Source assigned directly, with ImageSource never filled, must survive.

Two symptoms share one theme: the picture in Source drifts away from what ImageSource and the colour pattern say. The first is in the change callback of ImageSourceProperty, which acts only when newValue is not null. A null assignment therefore does nothing: DarkImageSource, LightImageSource and Source all keep their old values. An empty string does get through and blanks both paths, but SetImage(bool) then finds an empty path, writes "CPImage:ERR" and leaves Source alone. Either way the user keeps seeing the old picture.

This matters because ImageSource is not always a constant. The rate symbol cell binds it, while the order and position lists set it to "info.png" once. A bound cell is probably recycled by its list, so a row whose symbol has no image can inherit the picture of the row that used the cell before.

Take a control under the light pattern with ImageSource "up.png". Today, setting it to null leaves LightImageSource at "up.png" and Source on that picture, and a later switch to dark even loads "d_up.png" for a name that is gone. With the new code the same assignment sets both paths to empty strings and Source to null. The later switch finds an empty path, so nothing comes back.

The second symptom is about bookkeeping. OnParentSet decides whether to refresh by comparing the current pattern with IsDark, so IsDark has to mean the pattern the picture was chosen for. But the callback picks a variant from ColorPatternUtil.Current and never writes IsDark. Only the attach branch and the pattern handler set it alongside a reload, so the two values can part while the control is detached.

Concretely, a control is created under light, so IsDark is false. The pattern goes to dark, ImageSource becomes "info.png", and "d_info.png" is loaded while IsDark still says false. The pattern returns to light and the control gets a parent. The comparison is false against false, no refresh happens, and the dark picture stays on a light page. If SetImage(bool) records IsDark itself, the flag is true after the load, the comparison at attach time differs, and "info.png" is loaded.

I could instead reload unconditionally in OnParentSet. That would hide the second symptom, but it would assign Source again on every parent change even when nothing is out of date, and IsDark would still be wrong between the assignment and the attach. Recording the flag in the one method that picks the variant removes the cause. The attach branch and the pattern handler then no longer need their own assignments, which leaves fewer places where flag and picture can be updated separately.

For clearing, the tempting shortcut is to null Source whenever SetImage(bool) meets an empty path. That is too broad, because the method also runs on every pattern change. A CPImage that has only a Source assigned directly and no ImageSource would lose its picture at the first switch. So the removal belongs to the moment ImageSource is cleared, in a small method of its own, and the empty-path branch of SetImage(bool) keeps leaving Source as it was and writing its message.

The same care applies to going from null to an empty string. The property's default is null, so a binding that delivers "" raises the callback although no name was ever set. Today Source survives that, and it should continue to. The callback receives oldValue, so I can pass along whether there was a name before and drop Source only in that case. Both paths still become empty strings and IsDark is brought up to date regardless. Clearing is an ordinary operation, so it should not write "CPImage:ERR"; this does mean an empty string stops producing that message at the moment it is assigned.

With empty names handled separately, the two-argument SetImage receives only real names, and its conditional expressions can go. The "d_" prefix rule stays exactly as it is, so "icon.png" still gives "d_icon.png". The comments that say a null keeps the previous picture, or that a null name reaches that method, become false and need rewriting, as does the description of IsDark at the top of the class. No public name or property default changes, and constant assignments such as "info.png" load the same variant as before.

Tests should pin down the clear from "up.png" to null and to "", checking that Source is null, that both paths are empty and that a following pattern change brings nothing back. Another should go light, dark, assign, light, attach, and expect the light file with IsDark false, plus a check that IsDark is true right after the detached assignment under dark. A last one should assign Source directly, set ImageSource to "", switch the pattern and find Source untouched.

@@ -1,7 +1,8 @@
 /*
  * Image control that switches between a light and a dark picture according to the application's
  * color pattern. Setting ImageSource derives both paths and shows the one that matches
- * ColorPatternUtil.Current, and IsDark mirrors that pattern. While the control has a parent it
+ * ColorPatternUtil.Current, and clearing it takes the picture away. IsDark holds the pattern
+ * that the picture was last matched to. While the control has a parent it
  * listens to the static ColorPatternChanged event and reloads the picture on each change. When its
  * parent is cleared it unsubscribes, so the static event no longer holds a reference to it.
  */
@@ -46,17 +47,36 @@
         private void SetImage(bool isDark, string sourceName)
         {
             // The dark path is the light path with a "d_" prefix, so "icon.png" yields
-            // "d_icon.png"; a null or empty name sets both paths to empty strings.
-            DarkImageSource = string.IsNullOrEmpty(sourceName) ? "":  "d_" + sourceName;
-            LightImageSource = string.IsNullOrEmpty(sourceName) ? "":  sourceName;
+            // "d_icon.png". A null or empty name is handled by ClearImage instead.
+            DarkImageSource = "d_" + sourceName;
+            LightImageSource = sourceName;
 
             SetImage(isDark);
         }
 
+        /// <summary>
+        /// 各画像パスを空にし、ImageSourceから設定した画像を取り除く
+        /// </summary>
+        private void ClearImage(bool isDark, bool hadSourceName)
+        {
+            DarkImageSource = "";
+            LightImageSource = "";
+            IsDark = isDark;
+
+            // Without a previous name, Source can only have been assigned from outside, so it
+            // is not removed here.
+            if (hadSourceName) base.Source = null;
+        }
+
         private void SetImage(bool isDark)
         {
+            // IsDark is recorded together with the choice of picture, so that OnParentSet can
+            // tell from it whether the picture still fits the pattern.
+            IsDark = isDark;
+
             // When the chosen path is empty, Source is left as it was and only a console message
-            // is written.
+            // is written. This also runs on pattern changes, where a Source assigned from
+            // outside has to survive.
             var pmPath = isDark ? DarkImageSource : LightImageSource;
             if (!string.IsNullOrEmpty(pmPath)) base.Source = (ImageSource)(isDark ? DarkImageSource : LightImageSource);
             else Console.WriteLine("CPImage:ERR");
@@ -78,13 +98,9 @@
             {
                 AppCommon.Utils.ColorPatternUtil.ColorPatternChanged += ColorPatternUtil_ColorPatternChanged;
                 // The pattern may have changed while the control was detached, so the picture is
-                // refreshed here only if IsDark is out of date.
+                // refreshed here only if IsDark is out of date. SetImage updates IsDark.
                 var isDark = AppCommon.Utils.ColorPatternUtil.Current == "Dark";
-                if (isDark != IsDark)
-                {
-                    IsDark = isDark;
-                    SetImage(isDark);
-                }
+                if (isDark != IsDark) SetImage(isDark);
             }
         }
 
@@ -92,19 +108,19 @@
         {
             // The pattern name argument is not used; Current is read again and compared with
             // "Dark", as everywhere else in this class.
-            IsDark = AppCommon.Utils.ColorPatternUtil.Current == "Dark";
-            SetImage(IsDark);
+            SetImage(AppCommon.Utils.ColorPatternUtil.Current == "Dark");
         }
 
 
         #region ITEM
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(propertyName: "ImageSource", returnType: typeof(string), declaringType: typeof(CPImage), defaultValue: null, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: (bindableObject, oldValue, newValue) => {
-            // Only non-null values trigger a reload, so setting ImageSource to null keeps the
-            // previous picture and paths.
-            if (newValue != null) {
-                var _csou = bindableObject as CPImage;
-                _csou.SetImage(AppCommon.Utils.ColorPatternUtil.Current == "Dark", newValue as string);
-            }
+            // A name loads the matching picture. Null and an empty string both clear the paths,
+            // and take the picture away if the previous value was a name.
+            var _csou = bindableObject as CPImage;
+            var isDark = AppCommon.Utils.ColorPatternUtil.Current == "Dark";
+            var sourceName = newValue as string;
+            if (!string.IsNullOrEmpty(sourceName)) _csou.SetImage(isDark, sourceName);
+            else _csou.ClearImage(isDark, !string.IsNullOrEmpty(oldValue as string));
         });
 
 
